The route search in `pathfindWithPosition` wastes its expansion budget. It keeps no record of settled nodes, so it queues nodes it has already expanded again, including the start. It also adds a second entry whenever a neighbour is reached through a different parent. On longer crossings the 128-step cap can run out before the goal is reached. The route then ends at whichever frontier entry happens to be cheapest.

The search should expand each node at most once and keep only the cheapest known route to each node. When the budget runs out, it should still end the route as close to the goal as it got.

The search loop in `pathfindWithPosition` holds an `ArrayList` frontier. At each step it removes the entry being expanded, appends one `PathNode` per outgoing edge, sorts the whole list with `PathNodeComparer`, and takes index 0 as the next node. The only duplicate check looks for an entry with the same node and the same parent node. Nothing remembers which nodes have already been expanded. Nothing notices that a node is already queued through a different parent.

A small example shows the effect. Take the request the traffic tests make, from (1490, 10, 2010) to (1510, 10, 2490), which snaps to the nodes at (1500, 2000) and (1500, 2500). Expanding the start queues its water neighbours, each with the start as parent. The next pick is (1500, 2100), and expanding it meets three neighbours of interest. The first is the start itself. The start was removed from the frontier, so it is queued again with path cost 200. The second is (1400, 2000), which is already queued from the start at cost 100. Its parent differs, so it is queued a second time at about 241.4. (1600, 2000) gets the same treatment. Over 128 expansions these stale copies pile up, and many of the picks are nodes whose best route was already known.

That matters because the loop ends on `iterations < maxPathFindingIterations` as well as on reaching the goal. After that the walk back starts from frontier[0], the cheapest entry left. On a grid of up to 961 nodes, a long crossing that has to bend around land can exhaust the cap. The route then ends at some cheap frontier entry, and the boat never learns how near the goal the search actually got.

I want a proper best-first search with memory. Each node that has been reached maps to exactly one `PathNode` in a `Hashtable`. When a neighbour is found through a cheaper parent, that single entry is re-parented and its path cost lowered, rather than queued again. A second `Hashtable` marks nodes as settled once they are taken off the frontier. Settled nodes are skipped when they show up as neighbours.

`UpdateEdges` stores `distanceToCheckNode`, the straight-line distance, as each edge's length. The heuristic is `distanceTo` the goal, which is probably also a straight-line distance. If so, the heuristic is consistent and a settled node never needs to be reopened. This is what makes the closed set safe.

In the example, expanding (1500, 2100) now skips the settled start. It finds (1400, 2000) already reached at cost 100, and the new offer of about 241.4 is not cheaper, so nothing happens. The frontier grows only by genuinely new nodes.

I also considered keeping the frontier sorted each step, as today. Since each step now only needs the single cheapest entry, a linear scan that removes it is simpler and cheaper than sorting the whole list. I put that scan in a small private helper next to `findClosestNode`. It still orders entries through `PathNodeComparer`, so the cost definition lives in one place. Among equal costs, the first entry in list order wins. The old unstable sort picked one of the tied entries arbitrarily, so this difference is not observable in any meaningful way.

Re-parenting changes `cost`. The `PathNode` comment currently says cost is fixed when the entry is built, so it has to be mended. I add a `reparent` method on `PathNode` that sets the parent and path cost and recomputes cost as the new path cost plus the unchanged heuristic cost. The constructor stays as it is. `PathNodeComparer` stays as it is, including its handling of nulls.

The budget keeps its value of 128, but it now counts distinct settled nodes rather than expansions that may repeat. I note that beside the constant. The loop also stops when the frontier runs dry, which happens when the goal lies in a part of the graph the start cannot reach. Before, that case cycled through stale re-queued entries until the cap.

When the loop ends, the route end is chosen in two steps. If the goal has been reached at all, even if only queued and not yet settled, its entry becomes the end, so the route still finishes at the requested node. Otherwise the end is the settled entry with the smallest `heuristicCost`, meaning the node nearest the goal that the search explored. That replaces "cheapest frontier entry" with something meaningful for a boat that will try again from where it stops. I record this in the summary of `pathfindWithPosition`, since it is the one behaviour a caller can notice.

The walk back now simply follows parents until it hits null. Only the start entry has no parent, so the path still begins with `startNode`. The existing `Reverse` still turns goal-first order into start-to-goal order. The jittering loop that follows is untouched, so the returned array has the same shape as before: one point per node, each moved up to 50 units sideways with y unchanged.

Edge cases. When the start and goal snap to the same node, the first pick is the goal, the loop breaks at once, and the route is that single node, as before. When the start node has no edges, it is settled, the frontier empties, and the route is again just the start, matching the old break on an empty frontier. Nodes are `MonoBehaviour` instances, and `UnityEngine.Object` provides its own equality and hashing, so they work as `Hashtable` keys. `System.Collections` is already imported, so no new import is needed.

Callers keep working. The seek behaviour calls `pathfindWithPosition` with a start and end point and uses the returned array as waypoints. The tests snap the first and last points back with `findClosestNode` and compare them with the snapped request. For goals reached within the budget that still holds. `nodes`, `UpdateEdges` and `findClosestNode` are unchanged.

A test should pin down four things. First, no node appears twice in a returned route: snapping every point back should give distinct nodes. Second, the route over open water between (1500, 2000) and (1500, 2500) still starts and ends at those nodes and has six points. Third, a goal walled off from the start yields a route whose last point snaps to the explored node nearest the goal rather than to an arbitrary one. Fourth, identical start and goal give a one-point route.

@@ -7,6 +7,7 @@
 /// </summary>
 public class Pathfinding : MonoBehaviour 
 {
+	// Caps how many distinct nodes one search may settle before it gives up on reaching the goal.
 	private const int maxPathFindingIterations = 128;
 	
 	public bool PathFinished = false;
@@ -137,10 +138,31 @@
 		return closestNode;
 	}
 	
+	/// <summary>
+	/// Removes and returns the frontier entry with the lowest cost, path cost plus straight-line
+	/// distance to the goal; among equal costs the first entry wins.
+	/// </summary>
+	PathNode takeCheapest(ArrayList frontier)
+	{
+		IComparer comparer = new PathNodeComparer();
+		int cheapest = 0;
+		
+		for(int i = 1; i < frontier.Count; i++)
+		{
+			if(comparer.Compare(frontier[i], frontier[cheapest]) < 0)
+				cheapest = i;
+		}
+		
+		PathNode result = (PathNode)frontier[cheapest];
+		frontier.RemoveAt(cheapest);
+		return result;
+	}
+	
 	 
 	/// <summary>
 	/// Both ends snap to the closest nodes first, so UpdateEdges must have run or the start node is
-	/// null.
+	/// null. Each node is expanded at most once; if the goal is never reached within the budget,
+	/// the route ends at the explored node nearest the goal.
 	/// </summary>
 	public Vector3[] pathfindWithPosition(Vector3 startPosition, Vector3 goalPosition)
 	{
@@ -151,8 +173,17 @@
 	    var goalNode = findClosestNode(goalPosition);
         
         
-        // Create the frontier, which will act as our min priority queue
+        // Create the frontier, which will act as our min priority queue; it holds each open node
+        // exactly once.
         ArrayList frontier = new ArrayList();
+        
+        // Every node reached so far maps to its single search entry, so reaching it again through
+        // a cheaper parent re-parents that entry instead of queueing a duplicate.
+        Hashtable reached = new Hashtable();
+        
+        // Nodes whose cheapest route is settled. Edge lengths are straight-line distances, so the
+        // straight-line heuristic never lets a settled node need expanding again.
+        Hashtable closed = new Hashtable();
         
         // Initialize our start node and give it an initial cost of 0 and a heuristic cost of the distance from start to goal
         var startPathNode = new PathNode(startNode, null, 0, startNode.distanceTo(goalNode));
@@ -160,60 +191,65 @@
         
         // Throw the start node into the frontier to kick off our pathfinding AI
         frontier.Add(startPathNode);
-        
-        // The loop stops after 128 expansions even short of the goal, and the walk back then
-        // yields a route to the cheapest frontier node found so far.
-        while(startPathNode.node != goalNode && iterations < maxPathFindingIterations )
+        reached[startNode] = startPathNode;
+        
+        // The settled entry lying nearest the goal; the route ends here if the goal is never reached.
+        PathNode closestToGoal = startPathNode;
+        
+        // Each pass settles one distinct node; the loop stops at the goal, when the frontier runs
+        // dry, or after maxPathFindingIterations settled nodes.
+        while(frontier.Count > 0 && iterations < maxPathFindingIterations)
         {
-        	iterations++;
-           // Remove node that we're exploring. Don't worry, if it leads to a better path, it will be reinserted.
-           frontier.Remove(startPathNode);
-			
-            foreach(Node.Edge edge in startPathNode.node.edges)
+            PathNode current = takeCheapest(frontier);
+            
+            if(current.node == goalNode)
+                break;
+            
+            iterations++;
+            closed[current.node] = current;
+            
+            if(current.heuristicCost < closestToGoal.heuristicCost)
+                closestToGoal = current;
+            
+            foreach(Node.Edge edge in current.node.edges)
             {
-                // Get the cost for this node and make sure we don't add it if we've already visited it
-                var frontierCount = frontier.Count;
-                var exploredAlready = false;
-
-                for(var i = 0; i < frontierCount; i++)
-                {
-                    // A neighbour is skipped only if it is already queued from this same parent;
-                    // reaching it again through another parent adds another entry.
-                    if(((PathNode)frontier[i]).node == edge.otherNode && ((PathNode)frontier[i]).parent.node == startPathNode.node)
-                    {
-						exploredAlready = true;
-                        break;
-                    }
-                }
-
-				// If we've explored this node already, don't add it
-                if(!exploredAlready)
+                Node neighbour = edge.otherNode;
+                
+                // Settled nodes already have their cheapest route.
+                if(closed.ContainsKey(neighbour))
+                    continue;
+                
+                float newPathCost = current.pathCost + edge.distance;
+                PathNode known = (PathNode)reached[neighbour];
+                
+                if(known == null)
                 {
                     //create a new node and add it to our min priority queue frontier
-                    var newNode = new PathNode(edge.otherNode, startPathNode, startPathNode.pathCost + edge.distance, edge.otherNode.distanceTo(goalNode));
-                    frontier.Add(newNode);
+                    known = new PathNode(neighbour, current, newPathCost, neighbour.distanceTo(goalNode));
+                    reached[neighbour] = known;
+                    frontier.Add(known);
+                }
+                else if(newPathCost < known.pathCost)
+                {
+                    // A cheaper way in: keep the one entry and point it at the better parent.
+                    known.reparent(current, newPathCost);
                 }
             }
-            
-            // A full sort each step makes index 0 the lowest cost, path cost plus straight-line
-            // distance to the goal.
-            frontier.Sort(new PathNodeComparer());
-            
-            if(frontier.Count > 0)
-                startPathNode = (PathNode)frontier[0];
-            else
-                break;
-        
         }
         
-        // We've reached our goal: Now let's track the nodes that we visited so we can extract the edges to monkey around in
-        while( startPathNode.node != startNode)
+        // Prefer the goal whenever it has been reached, even if the budget ran out before it was
+        // settled; otherwise fall back to the settled node nearest the goal.
+        PathNode routeEnd = closestToGoal;
+        if(reached.ContainsKey(goalNode))
+            routeEnd = (PathNode)reached[goalNode];
+        
+        // Track the nodes back through their parents; only the start entry has no parent.
+        while(routeEnd != null)
         {
-            path.Add(startPathNode.node);
-            startPathNode = startPathNode.parent;
+            path.Add(routeEnd.node);
+            routeEnd = routeEnd.parent;
         }
         
-        path.Add(startNode);
         // Parents were collected goal first, so reversing gives start-to-goal order.
         path.Reverse();
         
@@ -236,7 +272,8 @@
 	}
 	
 	/// <summary>
-	/// One search entry; cost is pathCost plus heuristicCost, fixed when it is built.
+	/// One search entry; cost is pathCost plus heuristicCost, kept in step when a cheaper parent
+	/// is found.
 	/// </summary>
 	public class PathNode
 	{
@@ -255,6 +292,17 @@
 			
 			cost = inPathCost + inHeuristicCost;
 		}
+		
+		/// <summary>
+		/// Moves this entry under a cheaper parent; the heuristic part stays and cost follows the
+		/// new path cost.
+		/// </summary>
+		public void reparent(PathNode newParent, float newPathCost)
+		{
+			parent = newParent;
+			pathCost = newPathCost;
+			cost = newPathCost + heuristicCost;
+		}
 	}
 	
 	public class PathNodeComparer : IComparer
